The limits that steer the word-list compression are fixed in the code. These are the deepest recursion level, the family size range for the shorter-stem retry, the extension count above which a word is written alone, and the minimum number of remainders before common leading pieces are looked for. Tuning the compression for a different word list means editing and rebuilding the class. The limits should be settable on a separator before it runs, with today's values as defaults so current results stay the same. Nonsensical combinations should be rejected before any work starts.

The separator makes its main decisions with numbers written straight into the conditions. In GetPrefixed, a word with fewer than two extensions triggers a retry on a stem one character shorter. That family is handled recursively only when Next2.Count > 4 && Next2.Count < 25 && hloubkaStacku < 3. A word with more than 25 extensions is written alone as word;0;1, and its extensions stay in the list. In GetZnameSufy, a remainder list shorter than 10 entries returns an empty list before any counting starts. The comments around these places repeat the same numbers.

These values are the knobs that decide how hard a list gets compressed. Someone trying a different list cannot change any of them without editing the class. The caller only constructs a WordSeparator with the full word list, calls Start, and reads GetData and GetSuffixes. It has nowhere to pass a preference.

I want the limits to be public settable properties on the separator: MaxHloubka, MinVelikostRodiny, MaxVelikostRodiny, MaxPocetRozsireni and MinPocetZbytku. The names follow the Czech naming already used for the internal members. Callers must know these names, because setting them is the whole feature. An object initializer after the existing constructor is the natural way to set them. The existing constructor fills in the current values: 3, 5, 24, 25 and 10.

I considered a second constructor with five integer parameters, but that is hard to read at the call site and easy to get in the wrong order. Properties also let a caller change a single limit and leave the rest alone. I also prefer properties to constants, because constants would tidy the code but would not give anyone a way to tune it.

Mapping the old conditions onto the new properties needs care at the boundaries. The family check today is "greater than 4 and less than 25", which means 5 to 24 inclusive. So the new test is Next2.Count >= MinVelikostRodiny && Next2.Count <= MaxVelikostRodiny, and the defaults are 5 and 24. The depth check stays a strict comparison, hloubkaStacku < MaxHloubka, and with MaxHloubka = 3 it behaves as before. The extension check becomes NextItems.Count > MaxPocetRozsireni. A word with exactly 25 extensions therefore still falls into the compressing branch. GetZnameSufy tests sufy.Count < MinPocetZbytku. With the defaults, every branch takes exactly the path it takes today, so the output of Start and the suffix groups do not change.

The comments have to move with the code. The field comment on hloubkaStacku says recursion is allowed only below depth 3. The GetPrefixed comments speak of "5 to 24 words", "More than 25 extensions" and "2 to 25 extensions". The GetZnameSufy summary says "Fewer than 10 remainders give an empty list". All of these now name the properties instead. The new property comments state the defaults, so the numbers are still written down somewhere.

Validation belongs in Start rather than in the setters. The family limits depend on each other, and an object initializer may set MaxVelikostRodiny before MinVelikostRodiny, so a setter check would fail on a valid final state. Start checks once before any word is touched and throws InvalidOperationException with a message naming the property. I add four rules. MaxHloubka must be at least 1; a value of 1 simply turns recursion off, because the top-level call already runs at depth 1. MinVelikostRodiny must be at least 2 and no larger than MaxVelikostRodiny, because a family of one holds only the word itself and gains nothing from recursion, and an inverted range would silently never match. MaxPocetRozsireni must be at least 2; below that, the more-than branch would catch every word that reached it. MinPocetZbytku must be at least 1.

GetZnameSufy is public and can be called without Start, so a silly MinPocetZbytku set on a separator that never runs is not checked. That is harmless. Split always yields at least one element, so a value below 1 just means the early return never fires.

Two examples show the effect. Take GetZnameSufy("hrad", "ova,ovi,ove,ovu,em,y,u,ami,ům"), which has 9 remainders. Today it returns an empty list, because 9 < 10, and with the default MinPocetZbytku it still does. With MinPocetZbytku set to 9 the counting runs and the under-20 thresholds apply. "ov" starts 4 of the 9 remainders, about 0.44, which is above 0.25, so it is kept. "o" has the same 0.44, which is not above 0.5, so it is dropped. Each three-letter piece such as "ova" or "ami" has 1 of 9, about 0.11, below 0.2. The result is the single piece "ov".

The second example is a word with one extension whose one-shorter stem has 25 extensions in the remaining list. Today that fails the < 25 test, so the word is written as word;0;1 on its own. With MaxVelikostRodiny raised to 30, the 25 words go through a recursive GetPrefixed call with the shorter stem at their head and are then removed from the list.

Nothing else in the file needs to change. The start-of-recursion bookkeeping, checkDupl, addSuffix and the output format stay as they are. The existing constructor keeps its signature, so the program's construction and the test that builds a separator from an empty DistinctList still compile. That test asserts an empty result for nine remainders and expects results for twelve. Both hold with the default of 10. No stored format changes, since the entries and suffix groups are produced exactly as before.

Tests should pin down a few things. With default properties, GetZnameSufy gives today's answers for the existing inputs. Lowering MinPocetZbytku to 9 gives ["ov"] for the nine-remainder case. Start throws InvalidOperationException when MinVelikostRodiny exceeds MaxVelikostRodiny or when MaxHloubka is 0. Another test should check that a small word list compresses to the same lines whether the defaults are left alone or set explicitly to the same values. Start also touches the console cursor through the progress display, so such tests may have to run where a console is available.

@@ -30,10 +30,35 @@
 
         Comparer2 comparer = new Comparer2();
         /// <summary>
-        /// The current GetPrefixed recursion depth. Recursion is allowed only below depth 3, and
-        /// progress is drawn only at depth 1.
+        /// The current GetPrefixed recursion depth. Recursion is allowed only below MaxHloubka,
+        /// and progress is drawn only at depth 1.
         /// </summary>
         int hloubkaStacku = 0;
+
+        /// <summary>
+        /// The depth below which a family may still be handled recursively. The top-level call
+        /// runs at depth 1, so 1 turns recursion off. Defaults to 3.
+        /// </summary>
+        public int MaxHloubka { get; set; }
+
+        /// <summary>
+        /// The smallest and largest number of words extending a stem one character shorter for
+        /// that family to be handled recursively, both inclusive. Default to 5 and 24.
+        /// </summary>
+        public int MinVelikostRodiny { get; set; }
+        public int MaxVelikostRodiny { get; set; }
+
+        /// <summary>
+        /// A word with more extensions than this is written alone, and its extensions are left
+        /// to be handled as words of their own. Defaults to 25.
+        /// </summary>
+        public int MaxPocetRozsireni { get; set; }
+
+        /// <summary>
+        /// The fewest remainders for which GetZnameSufy looks for shared leading pieces.
+        /// Defaults to 10.
+        /// </summary>
+        public int MinPocetZbytku { get; set; }
 
         List<string> pripony = new List<string>(new string[] {
 
@@ -232,10 +257,26 @@
         public WordSeparator(DistinctList<string> data)
         {
             this.data = data;
+            MaxHloubka = 3;
+            MinVelikostRodiny = 5;
+            MaxVelikostRodiny = 24;
+            MaxPocetRozsireni = 25;
+            MinPocetZbytku = 10;
         }
 
         public void Start()
         {
+            // The limits are checked once here, before any word is processed, so that they can be
+            // set in any order.
+            if (MaxHloubka < 1)
+                throw new InvalidOperationException("MaxHloubka must be at least 1.");
+            if (MinVelikostRodiny < 2 || MinVelikostRodiny > MaxVelikostRodiny)
+                throw new InvalidOperationException("MinVelikostRodiny must be at least 2 and no larger than MaxVelikostRodiny.");
+            if (MaxPocetRozsireni < 2)
+                throw new InvalidOperationException("MaxPocetRozsireni must be at least 2.");
+            if (MinPocetZbytku < 1)
+                throw new InvalidOperationException("MinPocetZbytku must be at least 1.");
+
             // Every word must be non-empty, because each one contributes its first character as a
             // group key.
             List<string> prefixy = GetDistinctPrefixes(data, 1);
@@ -297,15 +338,15 @@
                     Console.SetCursorPosition(left, Console.CursorTop);
                 }
 
-                // With fewer than two extensions, a stem one character shorter is tried. If 5 to
-                // 24 words extend it and the depth allows, that family is handled recursively with
-                // the shorter stem at its head and then removed here. Otherwise the word is
-                // written alone as word;0;1.
+                // With fewer than two extensions, a stem one character shorter is tried. If
+                // MinVelikostRodiny to MaxVelikostRodiny words extend it and the depth is below
+                // MaxHloubka, that family is handled recursively with the shorter stem at its head
+                // and then removed here. Otherwise the word is written alone as word;0;1.
                 if (NextItems.Count < 2)
                 {
                     string subWord = word.Substring(0, word.Length - 1);
                     List<string> Next2 = copyData.Where(q => q.StartsWith(subWord) && !q.Equals(subWord)).ToList();
-                    if (Next2.Count > 4 && Next2.Count < 25 && hloubkaStacku < 3)
+                    if (Next2.Count >= MinVelikostRodiny && Next2.Count <= MaxVelikostRodiny && hloubkaStacku < MaxHloubka)
                     {
                         Next2.Insert(0, subWord);
                         List<string> NextItemsSorted = GetPrefixed(Next2);
@@ -318,16 +359,16 @@
                         result.Add(word + ";0;1");
                     }
                 }
-                else if (NextItems.Count > 25)
-                {
-                    // More than 25 extensions: the word is written alone, and its extensions stay
-                    // in the list to be handled later as words of their own.
+                else if (NextItems.Count > MaxPocetRozsireni)
+                {
+                    // More than MaxPocetRozsireni extensions: the word is written alone, and its
+                    // extensions stay in the list to be handled later as words of their own.
                     result.Add(word + ";0;1");
                 }
                 else
                 {
                     List<string> Result2 = new List<string>();
-                    // With 2 to 25 extensions, the family is compressed and its members are
+                    // With 2 to MaxPocetRozsireni extensions, the family is compressed and its members are
                     // removed. The word itself gets a separate entry only when it is in the full
                     // list.
                     opravaNaStejnyProc(word, Result2, NextItems);
@@ -477,15 +518,15 @@
         }
 
         /// <summary>
-        /// Returns leading pieces shared by many remainders, longest first. Fewer than 10
-        /// remainders give an empty list.
+        /// Returns leading pieces shared by many remainders, longest first. Fewer than
+        /// MinPocetZbytku remainders give an empty list.
         /// </summary>
         public List<string> GetZnameSufy(string word, string suffixes)
         {
             List<string> sufy = new List<string>(suffixes.Split(','));
             DistinctList<string> ZnameSufy = new DistinctList<string>();
 
-            if (sufy.Count < 10)
+            if (sufy.Count < MinPocetZbytku)
                 return ZnameSufy;
 
             List<Info> result = new List<Info>();
